The signed-out check for ID_FAMILY_LOAD_CLOUD only asserts that a window is absent, so it would also pass if the command were never bound. Nothing covers a user who signs out between two host starts in the same process either. The signed-out case should prove that the command was bound, and a signed-in start followed by a sign-out should stop at the sign-in again.

The signed-out case runs the host with only ID_FAMILY_LOAD_CLOUD, expects exit code 0, and then asserts that "[NotASubscriberWindow]" does not occur in the captured console. Both conditions are weak on their own. If the host exits with 0 without the add-in having bound the command, the console holds no window line and the case is still green. The negative assertion needs a positive one beside it, and the "[Binding] ID_FAMILY_LOAD_CLOUD" line is the natural choice, because it ties the output to this command without depending on how the sign-in step words itself.

The second gap is about state. The sign-in lives in the web services rather than in the host's arguments, since AdWebServicesBase.SignOut is a static call, so a session can probably outlive one call to Main. A scenario that starts the host signed in, signs out and starts it again is the direct way to pin down that the second start does not inherit the first one's session. I call SignOut explicitly between the runs, because whether the host itself ends a session on exit is not something this case should assume.

Two runs in one test do not work with the console as it is read today. RunHost returns only the exit code and the assertion reads console.ToString(), which accumulates. After a signed-in run that prints "[NotASubscriberWindow]" and a signed-out run that does not, the accumulated text still contains the window line, so DoesNotContain fails although the second run is right. I therefore want a small helper that empties the writer's buffer, runs the host, checks for exit code 0 and returns the text of that run alone. With it the first string contains the window line and the second does not. Slicing the text by a remembered length would also work, but every test would then have to carry the offset.

RunHost keeps its signature and its int result, so tests that check the exit code themselves are unaffected. The signed-out case moves to the helper and loses nothing, because the exit code assertion sits inside it. For an output holding neither line, the present assertion passes and the new pair fails on the missing binding. For an output with the binding line and no window, both pass.

The new case should first assert that the signed-in run does reach the window, otherwise the later absence proves nothing about the sign-out. It then asserts the binding line and the missing window for the second run. Both runs share one journal path and one model file, so the host has to accept a journal left over from an earlier start. It probably does, but that still has to be checked when the case first runs.

@@ -48,6 +48,15 @@
             return Host.Program.Main(args.ToArray());
         }
 
+        // Expects the host to exit normally and returns only what this run printed, so a test can
+        // start the host more than once and tell the runs apart.
+        string RunHostForOutput(params string[] options)
+        {
+            console.GetStringBuilder().Clear();
+            Assert.Equal(0, RunHost(options));
+            return console.ToString();
+        }
+
         [Fact]
         public void LoadCloudFamily_SignedIn_WithoutSubscription_EndsInTheNotASubscriberWindow()
         {
@@ -65,9 +74,26 @@
         {
             // Without a sign-in, the command exits normally and never reaches the subscriber
             // window.
-            Assert.Equal(0, RunHost("ID_FAMILY_LOAD_CLOUD"));
+            string output = RunHostForOutput("ID_FAMILY_LOAD_CLOUD");
 
-            Assert.DoesNotContain("[NotASubscriberWindow]", console.ToString());
+            // Without the binding line, the missing window could just mean a missing command.
+            Assert.Contains("[Binding] ID_FAMILY_LOAD_CLOUD", output);
+            Assert.DoesNotContain("[NotASubscriberWindow]", output);
+        }
+
+        [Fact]
+        public void LoadCloudFamily_SignedOutAfterASignedInRun_StopsAtTheSignInAgain()
+        {
+            // The first run has to get past the sign-in, or the second would prove nothing.
+            string signedIn = RunHostForOutput("--sign-in", "user:token", "ID_FAMILY_LOAD_CLOUD");
+            Assert.Contains("[NotASubscriberWindow]", signedIn);
+
+            Autodesk.Revit.AdWebServicesBase.SignOut();
+
+            // The same process starts the host again, now without a session.
+            string signedOut = RunHostForOutput("ID_FAMILY_LOAD_CLOUD");
+            Assert.Contains("[Binding] ID_FAMILY_LOAD_CLOUD", signedOut);
+            Assert.DoesNotContain("[NotASubscriberWindow]", signedOut);
         }
     }
 }
